The rule for patient-administered peritoneal dialysis is locked to 2014: its first and last valid dates are fixed, although the other special-service rules are said to run until the end of 2019. Anyone who needs the rule for another period has to change the class itself. Let whoever creates the rule give a first and last valid date together with the sequence number. Both are whole days, so any time of day is ignored, and a last date before the first is rejected with an ArgumentException. Rules created as today must stay valid for 2014 only.

The validity period of this rule lives entirely in two getters. GyldigFraDato returns a new DateTime for 1 January 2014 and GyldigTilDato returns one for 31 December 2014, whatever way the object was created. The comment on the first getter already points out that this is unusual, since the other special-service rules run until the end of 2019. The period is therefore a property of the class, when it is really a setting that belongs to a particular use of the rule.

The simplest answer would be to move the end date to 2019 and be in line with the siblings. I do not want that. The comment reads as if the short period is deliberate, and changing the literal would silently make the rule valid for five more years everywhere it is used. What is missing is a choice, not a different fixed answer. So the 2014 dates stay as the default, and a caller who wants something else has to say so explicitly.

A constructor is the natural place for that choice. The class already takes its sequence number that way and passes it to the base class, so a constructor with the sequence number and two dates follows the same pattern. Public setters would be the alternative, but then the period could change after the rule has been picked up, and the two dates could be set one at a time and be inconsistent in between. Two readonly fields avoid both problems. Their initialisers hold the 2014 dates, which means constructors that say nothing about dates need no change at all.

The dates are meant as whole days. The present end value is midnight at the start of 31 December, and it is described as the last valid date, so the day itself is evidently meant to count. If a caller passes 31 December 2019 at 15:30, keeping the time would give a value of a different sort from the one the property returns today. I therefore store only the date part of both arguments. The parameter documentation says this, so that nobody is surprised when the time disappears.

A period that ends before it starts can never match anything, and a rule that is silently never valid is hard to track down. The constructor should refuse it with an ArgumentException that points to the end date. The comparison has to be made on the date parts, in line with what is stored. Otherwise a first date of 1 March at 12:00 and a last date of 1 March at 08:00 would be refused, although together they describe a perfectly good one-day period. Equal dates are allowed for the same reason.

Take sequence number 5 as an example. Created with only that number, the rule reports 1 January 2014 and 31 December 2014 both before and after. Created with 5, 1 January 2014 and 31 December 2019 at 15:30, which is not possible today, it reports 1 January 2014 and 31 December 2019 at midnight. With 5, 1 January 2015 and 31 December 2014 it throws, and no rule object comes out of it.

The property names and types stay as they are, so code that reads the period is unaffected. The comments on both getters do have to change, because they state 2014 as the only possibility. Rules are probably created with one of the shorter constructors. If some container picks the constructor with the most parameters, that has to be checked, because it would now find one that asks for dates. It also remains to be checked that the rule's processing does what is wanted for episodes outside 2014, since a wider period only makes the rule eligible there.

A test should pin down the default period for a rule created without dates, both with and without a sequence number, because that is the promise to existing callers. Beyond that it should cover a custom period that comes back unchanged, a time of day that is dropped from each end, a one-day period where the clock times are reversed, and the exception for a last date one day before the first.

@@ -15,6 +15,16 @@
         /// This STG code constant is not referenced in the shown code.
         /// </summary>
         private const string PasientadministrertPeritonealdialyseSTGKode = "MS01";
+
+        /// <summary>
+        /// Første gyldige dato, 1. januar 2014 hvis ikke annet er oppgitt
+        /// </summary>
+        private readonly DateTime gyldigFraDato = new DateTime(2014, 1, 1);
+
+        /// <summary>
+        /// Siste gyldige dato, 31. desember 2014 hvis ikke annet er oppgitt
+        /// </summary>
+        private readonly DateTime gyldigTilDato = new DateTime(2014, 12, 31);
 
         /// <summary>
         /// Id til regelen
@@ -47,6 +57,25 @@
         }
 
         /// <summary>
+        /// Konstruktør som setter sekvensnummer i RegelBase og en egen gyldighetsperiode for regelen
+        /// </summary>
+        /// <param name="sekvensnummer"></param>
+        /// <param name="gyldigFraDato">Første gyldige dato, klokkeslett ignoreres</param>
+        /// <param name="gyldigTilDato">Siste gyldige dato (til og med), klokkeslett ignoreres</param>
+        /// <exception cref="ArgumentException">Siste gyldige dato er før første gyldige dato</exception>
+        public SærtjenestePasientadministrertPeritonealdialyse(int sekvensnummer, DateTime gyldigFraDato, DateTime gyldigTilDato) : base(sekvensnummer)
+        {
+            // Compare whole days, so that a period of a single day is always accepted.
+            if (gyldigTilDato.Date < gyldigFraDato.Date)
+            {
+                throw new ArgumentException("Siste gyldige dato kan ikke være før første gyldige dato", "gyldigTilDato");
+            }
+
+            this.gyldigFraDato = gyldigFraDato.Date;
+            this.gyldigTilDato = gyldigTilDato.Date;
+        }
+
+        /// <summary>
         /// Konstruktør som setter sekvensnummer i RegelBase
         /// </summary>
         /// <param name="sekvensnummer"></param>
@@ -60,9 +89,9 @@
         /// </summary>
         public DateTime GyldigFraDato
         {
-            // Valid only during 2014, while the other special-service rules run until the end of
-            // 2019.
-            get { return new DateTime(2014, 1, 1); }
+            // Valid only during 2014 unless a period is given to the constructor, while the other
+            // special-service rules run until the end of 2019.
+            get { return gyldigFraDato; }
         }
 
         /// <summary>
@@ -70,8 +99,8 @@
         /// </summary>
         public DateTime GyldigTilDato
         {
-            // The last valid date is the end of 2014.
-            get { return new DateTime(2014, 12, 31); }
+            // The last valid date is the end of 2014 unless a period is given to the constructor.
+            get { return gyldigTilDato; }
         }
 
         /// <summary>
